The platform tests leave several consent and image-pick situations unchecked. The consent theory never covers a first start with no stored file at all, a file whose field says yes, or valid JSON that holds other settings but not the consent field. The pick tests never check that a result for a different request code leaves a pending pick alone, or that a pick which faulted does not spoil the next one. These are the cases most likely to break quietly when MainActivity's result handling or the consent loading is reworked. Cover them.

The pick test today sets a fresh TaskCompletionSource on MainActivity.Instance before each DeliverActivityResult call. Every result it delivers uses MainActivity.PickImageId, and every one of them is expected to complete its task, either with a stream, with null, or as a fault. So the tests show what happens when a pick result arrives. They never show what happens when some other activity result arrives while a pick is still pending. The dispatch probably hinges on comparing the request code with PickImageId. If that comparison were dropped, an unrelated result would complete or fault the pending pick, and nothing here would notice.

I want a separate fact for that case instead of another block inside the long pick test. The pick test reuses one device across four results. A fifth step that expects nothing to happen would be hard to read in the middle of it. The new fact sets a source and delivers PickImageId + 1 with Result.Ok and an empty Intent, then asserts the task is not completed. It then delivers a real cancel for PickImageId to the same source and asserts the source completes successfully with null. That second half matters. It shows the ignored result did not replace or consume the source. It also shows the fact closes its own pending task instead of leaving it open.

Inside the existing pick test, the last step checks that the missing ".gone" file leaves the task faulted. What comes after a fault is not checked. If the activity kept some state after the failed open, such as a half-open stream or a faulted source it kept pointing at, the next pick could break. I add one more pick of the same readable temp file after the fault, on a fresh source, and read it back expecting "picked". This copies the first step exactly, so the expected value is already established in the test.

The consent theory writes appdata.txt with three payloads. A field with the value "no" still enables the app. An empty object and a non-JSON string both leave it gated. The test name says consent counts when the field is present at all. With only "no" as the present case, though, a rule that compares the value against "no" in the wrong direction would still pass. Adding a row with the value "yes", expecting enabled, pins that the value itself is never consulted.

An empty object stands for "field absent", but it is also the smallest possible object. A loader that treats any non-empty object as consent would still pass today. A row holding a different key with the same "no" value, expecting gated, separates field presence from object size.

The first-start case is missing entirely. A fresh folder from AppDevice.NewFolder probably has no appdata.txt until the test writes one. Rather than write a near-copy of the theory body, I let the theory take null for appData and skip the write in that case, with a short comment. InlineData(null, false) then means no file, so the app should open on 隐私政策告知书 and not on the tab bar. The two screen assertions stay exactly as they are, so every existing row is still checked the same way.

Here are two examples. With appData "{\"AgreePrivacyPolicy\":\"yes\"}" the file is written, and the screen should contain "tabs: AR体验 (current) | AR视频 | AR文章" and not the policy title. So enabled is true, and both Assert.Equal calls hold. With appData null nothing is written. A correct app shows the policy notice, so screen.Contains on the tabs line gives false, matching enabled false, and the notice check gives true, matching !enabled.

The header comment describes the pick setup. I extend it to say that a result for another request code must leave the task open, and that a missing consent file opens gated like a file without the field, so the comment still covers what the file checks. No existing assertion is removed or loosened, and nothing outside the test project changes.

@@ -2,7 +2,9 @@
  * Checks Android-side behaviour: the WebView settings shown on screen, how MainActivity completes
  * an image pick, and how the stored consent file decides whether the app opens gated. For each
  * pick, a fresh TaskCompletionSource is set on MainActivity.Instance before the activity result is
- * delivered, so each result completes its own task.
+ * delivered, so each result completes its own task, while a result for another request code
+ * leaves that task open. A folder with no consent file at all opens gated, like one whose file
+ * lacks the field.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -23,6 +25,22 @@
             // The webview line reports JavaScript enabled and zoom on with the zoom buttons
             // hidden.
             Assert.Contains("webview: WebView url: https://ar.example/articles/p110 javascript zoom without buttons", device.Run("select 0"));
+        }
+
+        [Fact]
+        public void AResultForAnotherRequestLeavesThePendingPickUntouched()
+        {
+            var device = AppDevice.Agreed();
+            var pending = MainActivity.Instance.PickImageTaskCompletionSource = new TaskCompletionSource<Stream>();
+            // A result for a different request code is not a pick, so the task stays open even
+            // though the result itself is Ok.
+            device.DeliverActivityResult(MainActivity.PickImageId + 1, Result.Ok, new Intent());
+            Assert.False(pending.Task.IsCompleted);
+
+            // The same source is still completed by the pick result that follows.
+            device.DeliverActivityResult(MainActivity.PickImageId, Result.Canceled, null);
+            Assert.True(pending.Task.IsCompletedSuccessfully);
+            Assert.Null(pending.Task.Result);
         }
 
         [Fact]
@@ -52,17 +70,29 @@
             // A missing file makes opening the stream fail, so the task faults instead of
             // returning null.
             Assert.True(unreadable.Task.IsFaulted);
+
+            // A fault leaves nothing behind: the next pick of the readable file still gets its
+            // stream.
+            var again = MainActivity.Instance.PickImageTaskCompletionSource = new TaskCompletionSource<Stream>();
+            device.DeliverActivityResult(MainActivity.PickImageId, Result.Ok, new Intent().SetData(Android.Net.Uri.Parse("file://" + file)));
+            using (var reader = new StreamReader(again.Task.Result))
+                Assert.Equal("picked", reader.ReadToEnd());
         }
 
         [Theory]
         [InlineData("{\"AgreePrivacyPolicy\":\"no\"}", true)]
+        [InlineData("{\"AgreePrivacyPolicy\":\"yes\"}", true)]
         [InlineData("{}", false)]
+        [InlineData("{\"OtherSetting\":\"no\"}", false)]
         [InlineData("not json", false)]
+        [InlineData(null, false)]
         public void ConsentCountsWhenTheStoredFieldIsPresentAtAll(string appData, bool enabled)
         {
             string folder = AppDevice.NewFolder();
             Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "appdata.txt"), appData);
+            // A null row writes no file at all, as on a first start.
+            if (appData != null)
+                File.WriteAllText(Path.Combine(folder, "appdata.txt"), appData);
             string screen = AppDevice.Start(folder).Screen();
             Assert.Equal(enabled, screen.Contains("tabs: AR体验 (current) | AR视频 | AR文章"));
             Assert.Equal(!enabled, screen.Contains("隐私政策告知书"));
